Deleting a transfer area always reaches over to the other side of the connection. Remote counterparts that depend only on this area are deleted first, and the caller has no say in it. That is wrong when only the local side should go, for instance because the remote side is about to be connected to something else, since its configuration is then lost. Let whoever creates the delete strategy choose to leave all remote counterparts untouched while the area and its parent item are still deleted. Without that choice, deletion must behave exactly as it does today.

`ExecuteStrategy` starts by fetching the objects linked through `DeviceItemData.TransferredIOData` and passes them to `DeleteRemotePairsOfCurrentTransferArea`. It then does the same for `DeviceItemData.TransferDeviceItems`. Both steps run unconditionally, before the parent of `m_TransferArea` is even read. The class comment states the intent: remote counterparts that depend only on this area are deleted first, and the area and its parent follow.

The need comes from the constructor, which takes nothing but `transferArea`. A caller can say which area to delete, but not how far the deletion should reach. For a full removal of the connection the present reach is right, because a counterpart without a partner is usually of no use. For a removal of the local side alone it is too much, and the caller cannot undo it afterwards, because the counterpart is already gone when `ExecuteStrategy` returns.

I add an optional constructor parameter, `keepRemotePairs`, which defaults to `false` and is stored next to `m_TransferArea`. The constructor is the natural place, because this class already receives everything it works on there and `ExecuteStrategy` takes no arguments. Changing the signature of `ExecuteStrategy` would touch the `IPnDxDeleteStrategy` interface and probably every other strategy that implements it. A settable property would allow the choice to change between creation and execution, which nobody needs. A second strategy class would repeat the parent handling for the sake of one condition.

I also consider letting the caller decide for each counterpart separately, through a callback. That raises a harder question: if one counterpart is kept and another one under the same parent is deleted, the deletion of that parent would probably take the kept one with it. A single yes or no for all counterparts avoids this conflict, because in the keeping mode no remote item and no remote parent is passed to `RemoveDeviceItem` at all. It also matches the need, which is about one whole side of the connection.

The condition has to cover both kinds of links. If I guarded only the `TransferDeviceItems` step, a counterpart reachable through `TransferredIOData` would still be deleted, and the option would work for some areas and fail for others. So I move both lookups, in their present order and with their `using` blocks, into one private method, `DeleteRemotePairs`, and guard its single call. This keeps `ExecuteStrategy` flat and leaves no way to skip one lookup and run the other.

Take an area with one remote counterpart, linked through `TransferDeviceItems`, that depends on nothing else. Today `new DeleteTransferAreaStrategy(area)` followed by `ExecuteStrategy()` deletes the counterpart, then the area and its parent. With the new code the same call gives the same result, because `keepRemotePairs` is `false` and `DeleteRemotePairs` runs. With `new DeleteTransferAreaStrategy(area, true)`, neither link is followed, the counterpart stays, and the area and its parent are still deleted. For an area without any linked objects, both values of the option lead to the same outcome.

Existing callers need no change. `PnDxDeleteStrategyBuilder` creates the strategy with the transfer area as its only argument, which still compiles and selects the present behaviour. The option therefore has no effect until a caller passes `true`. The `ArgumentNullException` for a missing area stays as it is. The class comment would no longer be complete, since it describes the deletion of counterparts as something that always happens, so I add a sentence about the exception.

One point still has to be checked against the object model: a kept counterpart loses its link when the local area is deleted. I expect the framework to drop that link by itself and not to delete the linked object, but a test should confirm it. Tests should pin down that the default still deletes a dependent counterpart, and that the keeping mode leaves counterparts alone for each of the two link types separately. They should also verify that the local area and its parent disappear in both modes.

@@ -1,7 +1,8 @@
 /*
  * Deletes one transfer area together with its parent item, after first deleting remote
  * counterparts that depend only on it. Counterparts are found through both the TransferredIOData
- * links and the TransferDeviceItems links of the area.
+ * links and the TransferDeviceItems links of the area. On request the remote counterparts are
+ * left in place, and only the area and its parent item are deleted.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -12,11 +13,35 @@
     internal class DeleteTransferAreaStrategy : IPnDxDeleteStrategy
     {
         ICoreObject m_TransferArea;
-        public DeleteTransferAreaStrategy(ICoreObject transferArea)
+        readonly bool m_KeepRemotePairs;
+
+        /// <param name="transferArea">The transfer area to delete together with its parent.</param>
+        /// <param name="keepRemotePairs">
+        /// True to delete the local side only and leave every remote counterpart in place.
+        /// False to delete the counterparts that depend only on this transfer area as well.
+        /// </param>
+        public DeleteTransferAreaStrategy(ICoreObject transferArea, bool keepRemotePairs = false)
         {
             m_TransferArea = transferArea ?? throw new ArgumentNullException(nameof(transferArea));
+            m_KeepRemotePairs = keepRemotePairs;
         }
         public void ExecuteStrategy()
+        {
+            if (!m_KeepRemotePairs)
+            {
+                DeleteRemotePairs();
+            }
+
+            // The parent is read before the area is deleted, and it is removed right after the
+            // area.
+            var parent = m_TransferArea.GetParent();
+
+            RemoveDeviceItem(m_TransferArea);
+            RemoveDeviceItem(parent);
+        }
+
+        // Follows both kinds of links, because a counterpart can be reachable through either one.
+        private void DeleteRemotePairs()
         {
             using (ICoreObjectCollection ioData = m_TransferArea.GetLinkedObjects(DeviceItemData.TransferredIOData, GetLinkedObjectsFlags.None))
             {
@@ -27,12 +52,6 @@
             {
                 DeleteRemotePairsOfCurrentTransferArea(remotePairs);
             }
-            // The parent is read before the area is deleted, and it is removed right after the
-            // area.
-            var parent = m_TransferArea.GetParent();
-
-            RemoveDeviceItem(m_TransferArea);
-            RemoveDeviceItem(parent);
         }
 
         private void DeleteRemotePairsOfCurrentTransferArea(ICoreObjectCollection remotePairs)
